The on-screen joystick only ever reports a unit direction, so anything it drives moves at full speed whether the thumb is barely nudged or pushed to the rim. There is also no way to ignore small accidental drags. Worse, when the finger lifts, or the joystick is hidden mid-drag, listeners are never told. The last direction they received stays in force, and a character keeps walking. The joystick should report how far it is pushed as well as where, support an optional dead zone, and report zero once whenever a drag ends.

Today the joystick works out its state in Update while IsDragging is set. It reads DeviceInput.PressPosition(0) and takes the offset from sourcePosition. If that offset lies within DragDistance, the thumb sits exactly at the offset. Otherwise the offset is scaled onto the circle of radius DragDistance. In both branches the callback receives offsetPosition.normalized. The only thing a listener ever learns is a unit vector, or zero when the finger is exactly on the origin. The documentation on SetJoystickChangeCallback says as much: never the distance.

That is the first gap. A joystick exists to give analog input, and the information is already computed: the thumb's local position encodes the magnitude. It is thrown away at the call site. A listener that wants to walk slowly when the thumb is pushed a little has no way to do so, apart from reaching into the thumb's transform and dividing by DragDistance itself.

The second gap is worse because it is a behavioural bug rather than a missing feature. RevertPostion clears IsDragging, recentres the thumb and optionally recentres the background. It never calls eventChangeCallback. After the finger lifts, Update stops reporting because IsDragging is false. The listener is left holding whatever direction came last. A consumer that caches the last reported direction and applies it every frame keeps moving forever after release. The same thing happens if the object is deactivated through SetActive(false) in the middle of a drag: no pointer-up arrives, IsDragging stays true, and nothing is reported either.

The third thing worth adding is a dead zone. With direction-only output, a finger that drifts a couple of pixels from the press point already produces a full unit vector. On a touch screen that is almost unavoidable jitter. A configurable threshold, below which the stick reads zero, is the usual remedy, and it belongs with the analog reporting because both depend on the same normalised distance.

I want the existing callback to keep receiving exactly what it receives today whenever the new options are left at their defaults. So I am not changing its signature or its meaning. I keep SetJoystickChangeCallback as the direction channel. I add a second setter that takes the same DelegateVector2Method type and receives the scaled value: the direction multiplied by a strength between 0 and 1. Reusing the existing delegate type means no new delegate has to be declared elsewhere. A Vector2 is a natural carrier for "direction times strength". I also expose the current value, direction and strength as read-only properties, so code that polls instead of subscribing can use them.

The other option the code suggests is to simply pass offsetPosition unnormalised to the existing callback. That breaks every current consumer, which assumes a unit vector, and it leaks raw pixel units rather than a 0..1 strength. A separate channel is the compatible choice.

Inside Update I collapse the two branches. They differ only in how offsetPosition is computed: the clamp onto the circle. The thumb placement and the reporting are identical. So I compute the offset, clamp it when its magnitude exceeds DragDistance, place the thumb, and hand the offset to one private reporting method. The comparison stays equivalent. The old code kept the raw offset when Vector2.Distance was at most DragDistance. The new code clamps only when the magnitude is strictly greater, and Vector2.Distance of the two points is the magnitude of their difference.

The reporting method derives strength as the offset magnitude over the absolute DragDistance, clamped to 0..1, and 0 when that range is 0. DeadZone is read through Mathf.Clamp01. If strength is at or below the dead zone, direction and value are both zero. Otherwise direction is offsetPosition.normalized, and the value is that direction times (strength − deadZone) / (1 − deadZone). That maps the live band to start at 0 rather than jumping straight to the dead-zone level. If DeadZone is 1 or more, strength can never exceed it, so the division by zero is never reached.

I compute direction from the offset itself, not by normalising the scaled value. Vector2.normalized returns zero below a tiny magnitude threshold, and a barely-outside-the-dead-zone value could fall under it even though the offset is clearly non-zero. I use the absolute DragDistance so that the odd case of a negative DragDistance still reports what it reports today. There the clamp branch always runs and flips the offset. Its magnitude equals |DragDistance|, giving strength 1, so the direction reported is still the flipped offset's direction. A DragDistance of 0 reports zero, as the old code did, because the clamp produced a zero vector.

With DeadZone at its default of 0, the direction callback gets exactly what it got before in every frame. At strength 0 it gets zero, and the old code normalised a zero vector to zero. At any positive strength it gets offsetPosition.normalized. Take DragDistance 100, origin (200, 200) and finger (350, 200). Before and after, the thumb sits at (100, 0) and the direction callback gets (1, 0). The new value callback also gets (1, 0), since strength is 1. With the finger at (250, 200), the thumb is at (50, 0) and the direction is (1, 0) as before, and the value is (0.5, 0). Now set DeadZone to 0.2. The finger at (250, 200) gives strength 0.5, so the value becomes (0.375, 0) and the direction stays (1, 0). The finger at (210, 200) gives strength 0.1, so both callbacks get zero, where the old code reported (1, 0).

For release, RevertPostion remembers whether a drag was active before clearing IsDragging. If so, it reports a zero offset through the same method, which sets the stored state to zero and notifies both callbacks once. I place that before the AutoBack early return, so it happens whether or not the background snaps back. A pointer-up without a preceding press reports nothing, so listeners are not spammed. This does change what listeners see: after every drag they now receive a trailing zero. That is precisely the fix asked for, and the direction callback documentation has to say so. Something that collects every reported vector will see one more entry per drag.

For the disable case I override OnDisable, which Image already declares as a protected override. I call RevertPostion and then the base implementation. A drag interrupted by deactivation ends the same way a pointer-up does: thumb recentred, background recentred if AutoBack, zero reported once. If the object is disabled while idle, RevertPostion just recentres the thumb and, if AutoBack is set, the background, which is harmless, and reports nothing.

Comments have to follow. The file header currently says only the normalised direction is passed to the callback, and the SetJoystickChangeCallback summary says it never gets the distance. Both become incomplete. I rewrite them to describe the two channels, the dead zone and the release notification. The worked example in Update survives in the merged clamp comment.

A test should pin down several things. With default DeadZone, the direction callback sequence for a drag is unchanged apart from a final zero on pointer-up. The value callback reports half strength at half distance and full strength beyond DragDistance, with the thumb still clamped. A dead zone suppresses small offsets and rescales larger ones. Deactivating mid-drag reports zero and clears IsDragging, so a later Update does not report again.

@@ -1,9 +1,11 @@
 /*
  * On-screen joystick built on Image. A pointer press moves the background to the touch point and
  * records the press position from DeviceInput as the origin. While dragging, each Update moves the
- * thumb by its offset from that origin, capped at DragDistance, and passes the normalised
- * direction to the callback. Releasing recentres the thumb and, if AutoBack is set, the
- * background. It is an updatable UI element, but SetValue ignores its value.
+ * thumb by its offset from that origin, capped at DragDistance, and reports it: the direction
+ * callback gets the unit direction, the value callback gets that direction scaled to 0..1 by the
+ * distance, and both read zero inside DeadZone. Releasing (or disabling) recentres the thumb,
+ * reports zero once and, if AutoBack is set, recentres the background. It is an updatable UI
+ * element, but SetValue ignores its value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +26,14 @@
 
         public float DragDistance;
         public bool AutoBack = true;         // 是否自动回位
+        public float DeadZone = 0f;          // fraction of DragDistance below which nothing is reported
         #endregion
         private bool IsDragging;
         private Vector2 sourcePosition;
+        private Vector2 currentDirection;
+        private Vector2 currentValue;
         private DelegateVector2Method eventChangeCallback;
+        private DelegateVector2Method eventValueCallback;
         [SerializeField]
         private string mUpdateKey;
         public string UpdateKey
@@ -38,6 +44,24 @@
         public UnityEngine.Object Target
         {
             get { return this; }
+        }
+        /// <summary>
+        /// Unit direction of the thumb, zero at the centre, inside the dead zone or when released.
+        /// </summary>
+        public Vector2 Direction
+        {
+            get { return currentDirection; }
+        }
+        /// <summary>
+        /// Direction scaled by strength: 0 at the dead zone edge, 1 at DragDistance.
+        /// </summary>
+        public Vector2 Value
+        {
+            get { return currentValue; }
+        }
+        public float Strength
+        {
+            get { return currentValue.magnitude; }
         }
         public void SetActive(bool active)
         {
@@ -53,11 +77,21 @@
 
         /// <summary>
         /// Keeps one callback and replaces any earlier one; it receives only a unit direction (zero
-        /// when there is no offset), never the distance.
+        /// when there is no offset, inside the dead zone, and once when the drag ends).
+        /// Use SetJoystickValueCallback to also get the distance.
         /// </summary>
         public void SetJoystickChangeCallback(DelegateVector2Method callback)
         {
             eventChangeCallback = callback;
+        }
+
+        /// <summary>
+        /// Keeps one callback and replaces any earlier one; it receives the direction scaled by
+        /// strength in 0..1, zero inside the dead zone and once when the drag ends.
+        /// </summary>
+        public void SetJoystickValueCallback(DelegateVector2Method callback)
+        {
+            eventValueCallback = callback;
         }
         private void Start()
         {
@@ -85,9 +119,13 @@
         }
         private void RevertPostion()
         {
+            bool wasDragging = IsDragging;
             IsDragging = false;
             if (thumb)
                 thumb.SetAnchoredPosition(Vector2.zero);
+            // Tell listeners the stick is centred again, otherwise they keep the last direction.
+            if (wasDragging)
+                ReportOffset(Vector2.zero);
             if (!AutoBack)
             {
                 return;
@@ -103,6 +141,13 @@
             RevertPostion();
         }
 
+        protected override void OnDisable()
+        {
+            // A drag interrupted by deactivation never gets its pointer-up.
+            RevertPostion();
+            base.OnDisable();
+        }
+
         private void Update()
         {
             if (IsDragging)
@@ -110,26 +155,38 @@
                 if (!thumb)
                     return;
                 Vector2 cur_position = DeviceInput.PressPosition(0);
-                //未超出设置的最大距离
-                if (Vector2.Distance(sourcePosition, cur_position) <= DragDistance)
-                {
-                    // Inside the radius the thumb follows the finger exactly.
-                    Vector2 offsetPosition = (cur_position - sourcePosition);
-                    thumb.transform.localPosition = offsetPosition;
-                    if (eventChangeCallback != null)
-                        eventChangeCallback((offsetPosition).normalized);
-                }
-                else
-                {
-                    // Beyond the radius the thumb stays on the circle: DragDistance 100, origin
-                    // (200, 200) and finger (350, 200) put it at (100, 0) and report (1, 0).
-                    Vector2 offsetPosition = (cur_position - sourcePosition).normalized * DragDistance;
-                    //防止滑动穿透背景出去
-                    thumb.transform.localPosition = offsetPosition;
-                    if (eventChangeCallback != null)
-                        eventChangeCallback((offsetPosition).normalized);
-                }
+                // Inside the radius the thumb follows the finger exactly.
+                Vector2 offsetPosition = (cur_position - sourcePosition);
+                // Beyond the radius the thumb stays on the circle: DragDistance 100, origin
+                // (200, 200) and finger (350, 200) put it at (100, 0) and report (1, 0).
+                //防止滑动穿透背景出去
+                if (offsetPosition.magnitude > DragDistance)
+                    offsetPosition = offsetPosition.normalized * DragDistance;
+                thumb.transform.localPosition = offsetPosition;
+                ReportOffset(offsetPosition);
             }
+        }
+
+        private void ReportOffset(Vector2 offsetPosition)
+        {
+            float range = Mathf.Abs(DragDistance);
+            float strength = range > 0f ? Mathf.Clamp01(offsetPosition.magnitude / range) : 0f;
+            float deadZone = Mathf.Clamp01(DeadZone);
+            if (strength <= deadZone)
+            {
+                currentDirection = Vector2.zero;
+                currentValue = Vector2.zero;
+            }
+            else
+            {
+                // Rescale so the live band starts at 0 just outside the dead zone.
+                currentDirection = offsetPosition.normalized;
+                currentValue = currentDirection * ((strength - deadZone) / (1f - deadZone));
+            }
+            if (eventChangeCallback != null)
+                eventChangeCallback(currentDirection);
+            if (eventValueCallback != null)
+                eventValueCallback(currentValue);
         }
        
     }
